The section loop and the heading loop in the Word splitter each carry their own copy of the same save routine. Both create a blank document, paste a source range into it, save it under the computed name, then close it and release it in a finally block. Any fix to how a piece is written or cleaned up has to be made twice, and the two copies can drift apart. I want that routine to exist once, shared by both modes. Behaviour must not change: the same files, names, counts, cleanup and error reporting.

Today SplitDocument has two loops that end the same way. In section mode each pass reads doc.Sections[s]. It adds a new document through wordApp.Documents.Add with four Type.Missing arguments, copies section.Range and pastes it into newDoc.Content. It then asks GetFileName for a name and calls SaveAs with the path and fifteen missing arguments. Finally it closes and releases newDoc in a finally block. The heading loop repeats this almost line for line: the same Add, Copy, Paste, SaveAs and close-and-release block. The only real difference between the loops is where the range comes from. Section mode takes section.Range. Heading mode takes doc.Range(ref rangeStart, ref rangeEnd) after clamping the stored offsets.

The duplication is not just cosmetic. Each copy has its own newDoc variable declared before a try, its own "missing = System.Type.Missing;" reassignment, and its own finally that has to remember the null check, the three ref arguments to Close, and ReleaseComObject. If one copy gains or loses a step, the two modes would treat their output documents differently, and nothing in the structure would show it.

I will pull the shared part into a private method, SaveRangeAsNewDocument(wordApp, range, outDir, fileName). It owns the whole lifetime of the new document. It declares newDoc, adds the blank document, copies the range, pastes it and saves to Path.Combine(outDir, fileName). Its finally closes and releases newDoc exactly as both loops do now. The helper has no catch, so an exception from Add, Copy, Paste or SaveAs still reaches the caller after cleanup, as it does today.

The loops keep only what differs between them. Section mode still keeps its own try/finally, because it must release the Section COM object whether or not the save throws. That try now holds only the section lookup, the title, the GetFileName call, the helper call and fileCount++. The finally keeps only the section release. Heading mode no longer needs a try at all, since nothing it creates outside the helper is released today. Its body becomes the clamp, the doc.Range call, GetFileName, the helper and fileCount++. The clamp lines move out one indentation level but are otherwise unchanged.

I considered a smaller step: extracting only the close-and-release block into a helper that takes a Document, and leaving Add/Copy/Paste/SaveAs inline. That would still leave two copies of the create-paste-save sequence, and each loop would still need its own try around a newDoc it owns. The larger extraction removes that ownership from the loops entirely. I leave the outer finally that closes the source doc and quits Word alone. It also releases the Application, so it is a different routine, not a third copy of this one.

One thing I must check is ordering. Today section mode calls Add before it reads section.Range and before GetFileName. Heading mode calls Add before it builds the range with doc.Range. With the helper, the name and the range are computed first and Add happens inside the helper. GetFileName only calls File.Exists on outDir and builds a string. Adding an unsaved blank document writes nothing to disk, so the name it picks cannot depend on that order. Building a Range on the source document does not depend on another document existing. The clipboard sequence is unchanged: Copy still happens after Add and right before Paste, inside the helper.

The counting rule must also survive. Today fileCount++ runs only after SaveAs returns, and the section comment says so explicitly. In the new code fileCount++ sits right after the helper call in both loops. The helper only returns normally when SaveAs has returned, so a piece whose save throws is still not counted. The exception still travels up through SplitDocument's outer finally, which closes doc and quits Word, and on to BtnExecute_Click. There it lands in the same catch that shows "拆分失败".

Two examples with concrete values. Take a document with three sections and namingMode 1. For s = 2, GetFileName gets total 3, so numStr is "2" and the title is "第2节". If nothing clashes on disk, the name is "2_第2节.docx". Today the second section's range is pasted into a blank document and saved as Path.Combine(outDir, "2_第2节.docx"). With the helper, the same range goes to the same path and the count becomes 2 after that pass, exactly as before.

For heading mode, take a part with Start 120 and End 950 in a document whose Content.End is 900. The clamp leaves startChar at 120 and pulls endChar to 899. doc.Range(120, 899) is the range. With namingMode 0 and five parts, part three is saved as "3.docx" in both versions. The clamp logic does not change at all, only its indentation.

Some comments need attention. The section comment about copying to the clipboard and overwriting what it held moves into the helper's summary, and the call site gets a short pointer to it. The heading comment said the range is "copied and pasted into a new document the same way section mode does it". It now says the range goes through the same copy-and-save step. The section finally comment said the copy is closed there; it now says the new document is closed inside the helper and only the section is released in the loop. The comment on the local "object missing" said it makes "Open and SaveAs use Word's own defaults". After the change SplitDocument only passes it to Open, and the helper has its own missing for Add and SaveAs, so that sentence needs correcting too. The in-loop "missing = System.Type.Missing;" reassignments go away with the Add calls they served.

Nothing here changes a signature or a name that anything else relies on. The control is still constructed with a parameterless constructor from the main form, and SplitDocument keeps its signature and return value. GetFileName and CleanFileName are untouched.

A test, run against a real Word installation since this is COM automation, should pin down several things. It should check that a three-section document still produces three files named by the current scheme. It should check that heading mode with no matching heading still saves one "全文" part. It should check that when the output folder already holds "2_第2节.docx", the next file gets the "_1" suffix. Finally, a save that fails, for example into a read-only folder, should still leave no stray Word document open and should report the failure through the error message.

@@ -392,8 +392,8 @@
                 wordApp.DisplayAlerts = Microsoft.Office.Interop.Word.WdAlertLevel.wdAlertsNone;
 
                 var docs = wordApp.Documents;
-                // Type.Missing fills every optional COM argument, so Open and SaveAs use Word's
-                // own defaults.
+                // Type.Missing fills every optional COM argument, so Open uses Word's own
+                // defaults. SaveRangeAsNewDocument passes it the same way to Add and SaveAs.
                 object missing = System.Type.Missing;
                 doc = docs.Open(srcPath, missing, missing, missing, missing, missing,
                     missing, missing, missing, missing, missing, missing,
@@ -407,44 +407,26 @@
                     for (int s = 1; s <= sectionCount; s++)
                     {
                         Microsoft.Office.Interop.Word.Section section = null;
-                        Microsoft.Office.Interop.Word.Document newDoc = null;
                         try
                         {
                             section = doc.Sections[s];
-                            Microsoft.Office.Interop.Word.Documents newDocs = wordApp.Documents;
-                            missing = System.Type.Missing;
-                            // Each section is copied to the clipboard and pasted into the body of
-                            // a fresh blank document, which overwrites whatever the clipboard held
-                            // before.
-                            newDoc = newDocs.Add(missing, missing, missing, missing);
-                            Microsoft.Office.Interop.Word.Range range = section.Range;
-                            range.Copy();
-                            newDoc.Content.Paste();
 
                             // Sections have no natural title, so the label is built from the
                             // 1-based section number. This keeps title-only names unique within a
                             // run.
                             string title = $"第{s}节";
                             string fileName = GetFileName(namingMode, s, sectionCount, title, outDir);
-                            object savePath = Path.Combine(outDir, fileName);
-                            newDoc.SaveAs(savePath, missing, missing, missing, missing, missing,
-                                missing, missing, missing, missing, missing, missing,
-                                missing, missing, missing, missing);
-                            // The count goes up only after SaveAs returns, so a section whose save
-                            // throws is not counted.
+                            // Each section is copied through the clipboard into a fresh blank
+                            // document and saved there. The count goes up only after that save
+                            // returns, so a section whose save throws is not counted.
+                            SaveRangeAsNewDocument(wordApp, section.Range, outDir, fileName);
                             fileCount++;
                         }
                         finally
                         {
-                            // The copy is closed and its COM reference released for each section.
-                            // The section object is released as well, so Word does not hold one
-                            // reference per section for the whole run.
-                            if (newDoc != null)
-                            {
-                                object closeNew = System.Type.Missing;
-                                newDoc.Close(ref closeNew, ref closeNew, ref closeNew);
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(newDoc);
-                            }
+                            // The new document is closed inside SaveRangeAsNewDocument. The section
+                            // object is released here, so Word does not hold one reference per
+                            // section for the whole run.
                             if (section != null)
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(section);
                         }
@@ -527,50 +509,30 @@
                     int totalParts = splitPoints.Count;
                     for (int i = 0; i < totalParts; i++)
                     {
-                        Microsoft.Office.Interop.Word.Document newDoc = null;
-                        try
-                        {
-                            var part = splitPoints[i];
-                            Microsoft.Office.Interop.Word.Documents newDocs = wordApp.Documents;
-                            missing = System.Type.Missing;
-                            newDoc = newDocs.Add(missing, missing, missing, missing);
-
-                            // Clamps the stored offsets to the source document. An end past
-                            // Content.End is pulled back to Content.End − 1, and an end below the
-                            // start collapses to an empty range at the start.
-                            int startChar = part.Start;
-                            int endChar = part.End;
-                            if (startChar < 0) startChar = 0;
-                            if (endChar > doc.Content.End) endChar = doc.Content.End - 1;
-                            if (endChar < startChar) endChar = startChar;
-
-                            object rangeStart = startChar;
-                            object rangeEnd = endChar;
-                            // The range is taken from the still-open source document using
-                            // character offsets, then copied and pasted into a new document the
-                            // same way section mode does it.
-                            Microsoft.Office.Interop.Word.Range range = doc.Range(ref rangeStart, ref rangeEnd);
-                            range.Copy();
-                            newDoc.Content.Paste();
-
-                            // i + 1 is used as the number because parts are stored in heading
-                            // order, so it matches each part's Index.
-                            string fileName = GetFileName(namingMode, i + 1, totalParts, part.Title, outDir);
-                            object savePath = Path.Combine(outDir, fileName);
-                            newDoc.SaveAs(savePath, missing, missing, missing, missing, missing,
-                                missing, missing, missing, missing, missing, missing,
-                                missing, missing, missing, missing);
-                            fileCount++;
-                        }
-                        finally
-                        {
-                            if (newDoc != null)
-                            {
-                                object closeNew = System.Type.Missing;
-                                newDoc.Close(ref closeNew, ref closeNew, ref closeNew);
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(newDoc);
-                            }
-                        }
+                        var part = splitPoints[i];
+
+                        // Clamps the stored offsets to the source document. An end past
+                        // Content.End is pulled back to Content.End − 1, and an end below the
+                        // start collapses to an empty range at the start.
+                        int startChar = part.Start;
+                        int endChar = part.End;
+                        if (startChar < 0) startChar = 0;
+                        if (endChar > doc.Content.End) endChar = doc.Content.End - 1;
+                        if (endChar < startChar) endChar = startChar;
+
+                        object rangeStart = startChar;
+                        object rangeEnd = endChar;
+                        // The range is taken from the still-open source document using
+                        // character offsets and goes through the same copy-and-save step as
+                        // section mode.
+                        Microsoft.Office.Interop.Word.Range range = doc.Range(ref rangeStart, ref rangeEnd);
+
+                        // i + 1 is used as the number because parts are stored in heading
+                        // order, so it matches each part's Index.
+                        string fileName = GetFileName(namingMode, i + 1, totalParts, part.Title, outDir);
+                        SaveRangeAsNewDocument(wordApp, range, outDir, fileName);
+                        // As in section mode, a part whose save throws is not counted.
+                        fileCount++;
                     }
                 }
             }
@@ -593,6 +555,40 @@
             }
 
             return fileCount;
+        }
+
+        /// <summary>
+        /// Copies one range of the source into a fresh blank document and saves it as fileName in
+        /// outDir. The range goes through the clipboard, which overwrites whatever it held before.
+        /// The new document is closed and its COM reference released whether or not the save
+        /// throws, and any exception still reaches the caller.
+        /// </summary>
+        private void SaveRangeAsNewDocument(Microsoft.Office.Interop.Word.Application wordApp,
+            Microsoft.Office.Interop.Word.Range range, string outDir, string fileName)
+        {
+            Microsoft.Office.Interop.Word.Document newDoc = null;
+            try
+            {
+                Microsoft.Office.Interop.Word.Documents newDocs = wordApp.Documents;
+                object missing = System.Type.Missing;
+                newDoc = newDocs.Add(missing, missing, missing, missing);
+                range.Copy();
+                newDoc.Content.Paste();
+
+                object savePath = Path.Combine(outDir, fileName);
+                newDoc.SaveAs(savePath, missing, missing, missing, missing, missing,
+                    missing, missing, missing, missing, missing, missing,
+                    missing, missing, missing, missing);
+            }
+            finally
+            {
+                if (newDoc != null)
+                {
+                    object closeNew = System.Type.Missing;
+                    newDoc.Close(ref closeNew, ref closeNew, ref closeNew);
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(newDoc);
+                }
+            }
         }
 
         /// <summary>
